Server settings are usually written as one value, an address with its port, but SetServerIp understands only a bare IPv4 address. Callers have to cut the text apart, convert the port and make a second call with the same index, and a slip leaves an address paired with the wrong port. SetServerIp should also accept "IP:port" and set both for the given index. If the address is empty or the port is not a whole number from 1 to 65535, it should throw ArgumentException before any setting changes. Bare addresses must behave exactly as now.

SetServerIp today does one thing: it hands its text and index to the native options object and turns a nonzero status into an H5SessionException with an empty message. The parameter comment promises an IPv4 address and nothing more. The port has its own call, tied to the address only by the index the caller passes to both. Nothing in this method knows that the two belong together.

That is awkward because an address and its port nearly always travel as a pair. Someone holding "127.0.0.1:8000" has to find the colon, convert the tail to a UInt16, and then make two calls with matching indexes. Since the index defaults to 0 in both, forgetting it in one call is easy, and the result is a wrong pairing that raises no error in this wrapper.

Take that input under the present code. SetServerIp("127.0.0.1:8000", 1) passes the whole fourteen-character string to the native setter as if it were an address. Whether the native object rejects it or stores it is up to that object; either way this method never sets a port. With the new behaviour the native setter receives "127.0.0.1" at index 1, and SetServerPort then receives 8000 at index 1.

I prefer widening SetServerIp to adding a separate method. The class is internal, and callers outside the assembly probably hold it as ISessionOptions, so a new member here would not reach them unless the interface changed too. Accepting one more written form in a call they already have gives them the benefit with no change to any signature. The price is a method name that says slightly less than the method does, which the parameter comment can make good.

Both values have to end up in the native object, not in a field on the wrapper. The adapter creates the session from MgrSessionOptions, so anything remembered only here would never reach the connection. Sending the port through the existing SetServerPort achieves that and also keeps its status rule: a nonzero native result becomes an H5SessionException there, just as it does for the address. I do not need a second copy of that check.

Recognising the form has to be strict enough to leave today's input alone. A bare "127.0.0.1" has no colon, so it comes back whole with no port, and the native call gets exactly what it gets now. The port at that index is not touched either. Null and the empty string also contain no colon to split on, so they still go to the native object for judgement. The null case needs explicit care, because searching a null string for a colon would throw.

Text with more than one colon is a different matter. "::1" is not an address with a port in the form I am adding, and cutting it at either colon would produce nonsense. The parameter is documented as IPv4, so I do not want to invent a bracket syntax for anything else. Such text simply passes through whole, as it does at present. Exactly one colon is therefore the only trigger for the new handling.

Once there is exactly one colon, the caller clearly means a pair, and a bad half should be refused plainly. I parse with NumberStyles.None and the invariant culture, so a sign or a space in the port fails, and the UInt16 range takes care of anything above 65535. Zero parses but is useless as a port to connect to, so I refuse it in this form. An empty address, as in ":8000", is refused as well.

For these cases I choose ArgumentException over H5SessionException. The latter carries a native status code, and here no native call has happened, so any number I put in it would be made up. It is a visible difference: "127.0.0.1:70000" goes to the native setter today, while afterwards it raises ArgumentException naming the ip parameter. The documented input never included that text, so a caller following the comment is unaffected, but the exception belongs in the method's documentation.

Order matters too. The split and the port check come before the first native call, so malformed text changes nothing. After that the address is set first and the port second, which is probably the order callers use by hand. If the native object accepts the address and then refuses the port, the new address stays in place. I could read the old address and restore it, but that restoring call could fail as well, and two separate calls already behave this way. A comment stating it is the honest choice.

Reading back needs no new code. GetServerIp returns the native value, which after a combined call should be the address without its port, and GetServerPort returns the number. I do want the comment in GetServerIp to say so, because someone who passes in a pair may expect to get a pair back. The summary at the top of the file also has to mention that SetServerIp now inspects its text, or it would mislead the next reader.

A test should pin down the split first: the pair at index 1 gives "127.0.0.1" and 8000 from the two getters at index 1. Next, setting a bare address after a port has been set must leave that port alone. Then "127.0.0.1:", "127.0.0.1:0", "127.0.0.1:70000", "127.0.0.1:+80" and ":8000" should each raise ArgumentException with the earlier address and port still readable. These need the native library, and I still have to check how it treats an index it has not seen before; that question exists with the separate calls as well.

@@ -5,9 +5,13 @@
  * SetServerIp and SetServerPort turn a nonzero native status into an H5SessionException, but the
  * getters return whatever the native object gives. Dispose releases only the wrapped native
  * object; the stored strings are left as they are.
+ * SetServerIp is the one server call that looks at its input before passing it on: text of the
+ * form "IP:port" is split, and both parts are set at the same index. A malformed pair raises an
+ * ArgumentException before the native object is touched.
  */
 using h5sdkCSharp;
 using System;
+using System.Globalization;
 
 namespace Alnonex.H5.SDK
 {
@@ -117,16 +121,35 @@
         /// 设置行情服务器IP
         /// </summary>
         /// <param name="index">服务器IP地址索引</param>
-        /// <param name="ip">IP地址，IPv4</param>
+        /// <param name="ip">IP地址，IPv4，可附带端口，格式为 IP:端口</param>
+        /// <exception cref="ArgumentException">
+        /// The text has the form "IP:port", but the address is empty or the port is not a whole
+        /// number from 1 to 65535. Nothing has been changed in that case.
+        /// </exception>
+        /// <exception cref="H5SessionException">
+        /// The native object refused the address or the port.
+        /// </exception>
         /// 
         public void SetServerIp(string ip, int index = 0)
         {
+            // Split first, so that a malformed port is refused before any native setting changes.
+            string address;
+            UInt16? port;
+            SplitServerAddress(ip, out address, out port);
+
             // A native result of 0 means success. Any other value is passed into the exception as
             // the error code, with an empty message.
-            int rst = _mgrSessionOptions.SetServerIp(ip, index);
+            int rst = _mgrSessionOptions.SetServerIp(address, index);
             if (rst != 0)
             {
                 throw new H5SessionException(rst, "");
+            }
+
+            // Without a port in the text, the port at this index stays as it was. If the native
+            // object refuses the port, the address set above is kept.
+            if (port.HasValue)
+            {
+                SetServerPort(port.Value, index);
             }
         }
         
@@ -153,6 +176,8 @@
         public string GetServerIp(int index = 0)
         {
             // Returns the native value unchanged; unlike the setters, no status is checked here.
+            // A port given to SetServerIp together with the address is stored separately and is
+            // read through GetServerPort.
             return _mgrSessionOptions.GetServerIp(index);
         } 
 
@@ -164,5 +189,38 @@
         {
             return _mgrSessionOptions.GetServerPort(index);
         }
+
+        /// <summary>
+        /// Splits "IP:port" into its two parts. Null, and text with no colon or with more than
+        /// one, is not of this form: it comes back whole with a null port, and the native object
+        /// judges it.
+        /// </summary>
+        /// <param name="ip">Text as given to SetServerIp</param>
+        /// <param name="address">Part before the colon, or the whole text</param>
+        /// <param name="port">Part after the colon, or null when there is none</param>
+        private static void SplitServerAddress(string ip, out string address, out UInt16? port)
+        {
+            address = ip;
+            port = null;
+
+            int colon = (null != ip) ? ip.IndexOf(':') : -1;
+            if (colon < 0 || colon != ip.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // NumberStyles.None admits digits only, so signs and spaces are refused. Values above
+            // 65535 do not fit UInt16 and fail to parse.
+            UInt16 parsedPort;
+            if (colon == 0
+                || !UInt16.TryParse(ip.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort == 0)
+            {
+                throw new ArgumentException("Expected an IP, or an IP and a port from 1 to 65535 written as IP:port.", "ip");
+            }
+
+            address = ip.Substring(0, colon);
+            port = parsedPort;
+        }
 	}
 }
